Long incoming websocket messages are reassembled slowly. Every chunk received is first turned into a new string, searched for a null character up to twice, and then joined onto the partial message by string concatenation. That copies everything gathered so far on each chunk, so the cost grows with the square of the message size. Large payloads therefore spend real time and memory inside the receive lock, which also holds up handlers and send logging. Reassembly should cost time in proportion to the message length. What handlers receive, what gets logged, null truncation and error recovery must all stay exactly as they are.

The receive loop reads at most `bufferSize` bytes per `ReceiveAsync`, which is 1024 by default, so any message longer than that arrives in pieces. For each piece the current code decodes into `chars`, then builds `tmpstr` with `new string(...)`. It calls `IndexOf('\0')`, and if a null turns up it calls `IndexOf` a second time and takes a `Substring`. Finally it does `recBuffer += tmpstr`. Since `recBuffer` is an immutable `string`, that concatenation allocates a new string and copies the whole message gathered so far, every time.

Take a 3000-byte ASCII message with the default buffer. The chunks are 1024, 1024 and 952 bytes. The concatenations copy 1024, then 2048, then 3000 characters, and three `tmpstr` strings totalling 3000 characters are allocated along the way. That is about 9000 characters copied for a 3000-character result. The growth is quadratic, so a 1 MB message in 1024-byte chunks needs roughly a thousand concatenations whose copies add up to around half a billion characters. All of this runs inside `socketLock`, the same lock that guards handler invocation and the "Websocket sent" log line in `Send`, so the waste also stalls other threads.

My fix is to make `recBuffer` a `StringBuilder` and append the decoded characters straight from the `chars` array. I will find the null cut-off with `Array.IndexOf` over the decoded range instead of searching a temporary string. Each chunk then costs one decode and one append. When `EndOfMessage` arrives, I call `ToString()` exactly once, hand that single string to both `RawResponse` and `Json.deserialize`, and use it for the log line. Afterwards I clear the builder. For the 3000-byte example that is 3000 characters appended plus 3000 copied out, with no per-chunk strings at all.

I considered reading into a growing byte array and decoding only at the end. I am not taking that route. The loop deliberately keeps one `Decoder` per connection so a multi-byte character split across chunk boundaries stays whole, and the null cut-off works per chunk on decoded text. Decoding at the end would change where the null truncation applies: a null in an early chunk would currently drop only the rest of that chunk, not everything after it. Appending the decoded characters keeps both behaviours exactly. I also thought about skipping `Json.deserialize` when no handler is subscribed. That would change which messages produce an exception log and a missing "Websocket recv" line, so I leave it out.

The semantics have to line up exactly. The old code kept `tmpstr` up to, but not including, the first `'\0'` among the decoded characters. `Array.IndexOf(chars, '\0', 0, charCount)` returns that same position within the decoded range, or -1, and I shorten `charCount` to it, which gives the same prefix. The handler sees the same text in `RawResponse` as before. The deserialized `Response` is built from the same text. The recv log prints the same text, and it still happens only after the handler returns, because the order of invoke, log and clear does not change. If deserialization or a handler throws, the catch block still discards the partial message, now with `Clear()` instead of assigning an empty string. The next message therefore starts fresh, as it does today.

The builder stays static, as the string was, so all instances still share one partial-message buffer. Every access except the catch block is still under `socketLock`, which matches the present locking exactly. `System.Text` is already imported, so no new using is needed. The comment on the field and the one at the top of `Receive` describe how the chunks are joined, so I will update both to match the builder. The comment about null truncation stays true as written.

A test should send a message several times larger than `BufferSize` and assert that `RawResponse` equals the sent text exactly. A second case should put a multi-byte UTF-8 character across a 1024-byte boundary and check it arrives intact. A third should place a null in the middle of a chunk and check that only the rest of that chunk is dropped. A final case should make a handler throw on one message and confirm the following message arrives clean, without leftover text.

None of this touches the wire format, the `Send` paths or the public surface. `SocketMessageReceived`, `SendRaw` and the `Send` overloads keep their signatures and behaviour. The only difference a caller could notice is that large messages are delivered sooner and with less garbage collection pressure.

@@ -72,10 +72,11 @@
         private static object socketLock = new object();
         private static Timer pingTimer = null;
         /// <summary>
-        /// Holds the text of a message whose frames have not all arrived yet; cleared when the
-        /// message completes or a receive fails.
-        /// </summary>
-        private static string recBuffer = "";
+        /// Collects the text of a message whose frames have not all arrived yet, appending each
+        /// chunk in place instead of copying the text gathered so far; cleared when the message
+        /// completes or a receive fails.
+        /// </summary>
+        private static StringBuilder recBuffer = new StringBuilder();
         /// <summary>
         /// Count of one, so at most one SendAsync is in flight at a time.
         /// </summary>
@@ -288,7 +289,8 @@
         private static async Task Receive(ClientWebSocket webSocket, WebSocketReceivedEventHandler responseHandler, Encoding encoding, int bufferSize, bool logMessages)
         {
             // Each ReceiveAsync fills at most bufferSize bytes, so a longer message arrives as
-            // several chunks that are decoded and joined in recBuffer.
+            // several chunks whose decoded characters are appended to recBuffer, and the full
+            // string is built only once, when the last chunk arrives.
             byte[] buffer = new byte[bufferSize];
             // One decoder for the connection keeps a character that is split between chunks whole.
             Decoder decoder = encoding.GetDecoder();
@@ -313,28 +315,31 @@
                             // Example: with a 1024-byte buffer a 3000-byte message arrives as
                             // 1024, 1024 and 952 bytes, and only the last has EndOfMessage set;
                             // any text after the first null character in a chunk is dropped.
-                            string tmpstr = new string(chars, 0, decoder.GetChars(buffer, 0, received.Count, chars, 0));
-                            if (tmpstr.IndexOf('\0') != -1)
-                                tmpstr = tmpstr.Substring(0, tmpstr.IndexOf('\0'));
-
-                            recBuffer += tmpstr;
+                            int charCount = decoder.GetChars(buffer, 0, received.Count, chars, 0);
+                            int nullIndex = Array.IndexOf(chars, '\0', 0, charCount);
+                            if (nullIndex != -1)
+                                charCount = nullIndex;
+
+                            recBuffer.Append(chars, 0, charCount);
 
                             if (received.EndOfMessage)
                             {
+                                string rawResponse = recBuffer.ToString();
+
                                 // Handlers run inside socketLock on the receive loop, so a slow
                                 // handler delays further receives and the logging of every send.
                                 responseHandler?.Invoke(webSocket, new AsyncWebSocketReceivedEventArgs
                                 {
-                                    RawResponse = recBuffer,
-                                    Response = Json.deserialize<WebSocketMessage>(recBuffer)
+                                    RawResponse = rawResponse,
+                                    Response = Json.deserialize<WebSocketMessage>(rawResponse)
                                 });
 
                                 if (logMessages)
                                 {
-                                    Log.Info("Websocket recv: " + recBuffer);
+                                    Log.Info("Websocket recv: " + rawResponse);
                                 }
 
-                                recBuffer = "";
+                                recBuffer.Clear();
                             }
                         }
 
@@ -353,7 +358,7 @@
                     // A parse or handler failure discards the message received so far, and the
                     // loop goes on with the next receive while the socket stays open.
                     Log.Exception(e);
-                    recBuffer = "";
+                    recBuffer.Clear();
                 }
             }
         }
